Every call to UpdateData throws away all pages, even those that have not changed. Loading more items onto the end of a list, or refreshing with mostly the same data, rebuilds the page the user is looking at, so its scroll position and loaded content can be lost for no reason.

Let callers of UpdateData optionally say which old and new pages count as the same, and leave the fragments of those pages in place. Pages that change index, or that appear more than once, may still be rebuilt. Calls that pass only a list must behave as they do today.

UpdateData clears PagesData, clears FragmentsForPages, adds the new list and then calls NotifyDataSetChanged. The comment there says the map is emptied on purpose, so that every fragment built for the old data is reported as PositionNone and gets replaced. That is a safe way to refresh a pager, but it is all or nothing: the adapter never compares the old pages with the new ones.

The cost shows when most of the data is the same. Take a pager showing pages A and B, where the caller now passes A, B and C. Under the present lines the map is empty when the pager is notified, so the fragments for A and B both answer PositionNone and are built again, although only C is new. With a caller that declares A and B unchanged, the map should hold their two fragments at that moment, the lookup should give 0 and 1, and only C should need building.

The adapter cannot decide by itself what unchanged means. The map uses the page object's own equality, which for a view model without custom equality is reference equality, so freshly loaded objects would never match. For a type that compares by an identifier the opposite goes wrong: two objects are equal although the content differs, and the user would keep seeing old content. Only the caller knows which difference matters, so I want a function that receives the old and the new page object and answers whether the page may stay. A plain boolean switch would tie the answer to equality.

I make it an optional parameter of UpdateData, canKeepPage, with null as the default. The image pager activity and the slider view holder both call UpdateData with just a list, and those calls still compile. With null, no copies are taken, the two collections are cleared and refilled in the same order as now, and the new step is skipped, so the pager gets the same full rebuild.

When a function is given, I need the old state after the collections have been cleared, so I copy both the page list and the map first. I copy rather than delay the clearing because dataList may be a lazy sequence, and reading it after both collections are emptied is what happens today. I see no reason for the two modes to differ there.

The next question is which pages are compared with which. The tempting version looks up each old page anywhere in the new list and lets its fragment move. I decide against that. As far as I know, the state pager base class holds its fragments and their saved state by position, and it does not reorder them when the pager learns that an item moved. A moved fragment could then be handed out for the wrong page. So only pages at the same index are compared, over the shorter of the two lengths.

That rule gives clear results. Appending keeps everything before the new items. Going from A, B to A, C, B keeps A and rebuilds the rest, because index 1 compares B with C and index 2 has no old counterpart. Going from A, B, C to A, B keeps A and B, and nothing carries C's fragment over, so it still answers PositionNone. Inserting at the front usually rebuilds everything, which is no worse than now.

Repeated pages need care. The documentation on FragmentsForPages says that two equal page objects share one entry and the last GetItem wins. With A, B, A the single entry for A may hold the fragment built for index 2, while a lookup that scans from the start would find it at index 0. Today this does no harm during an update, since the map is empty. Once entries survive, it would report a move that never happened. I therefore keep a fragment only if its page object occurs exactly once in the old list and its replacement exactly once in the new one. In the A, B, A case B stays and both A pages are rebuilt.

Kept entries are stored under the new page object, not the old one. That matters when the caller matches two different instances by identifier: with reference equality, a lookup through the new object would otherwise find nothing. It also means GetFragmentForPageObject can return a fragment that was built from the earlier object, so its comment, which speaks of a fragment built for this object, has to be reworded.

A weak reference whose target is already gone is not worth carrying over, and there is no need to ask the caller about it. The check for a live target therefore comes before the call to canKeepPage. The strong reference from that check is discarded straight away, so holding fragments weakly still works as intended.

There are two limits callers should know. If a caller changes a page object in place and passes the same instance again, the function sees that one instance twice and cannot notice the difference, so the parameter documentation says so. And if canKeepPage throws, the exception leaves UpdateData before the pager is notified, as one thrown while reading dataList already does. I leave that alone, because swallowing it would hide a caller's mistake.

Subclasses are affected only through ItemPositionForSourceData. Its default returns the index it is given, which for a kept page is the index the page already had. The channel home adapter overrides this method, and what it returns for a kept page still has to be checked before it passes a function. An override that answers PositionNone simply has the page rebuilt. As long as the function is absent the map is empty during the notification, so nothing changes for that adapter.

The file header also says that the pager rebuilds every page after UpdateData. That stays true only for calls without the function, so the header has to describe both cases, and the map's documentation should mention that an entry can pass to a new page object.

Tests should pin down the default first: after UpdateData with a list alone, GetItemPosition for an old fragment gives PositionNone. With a function that always answers true, A, B to A, B, C should give 0 and 1 for the old fragments, and a lookup through a replacing instance should return the kept fragment. One case each should cover a false answer, a page that changes index without a match, a shortened list and a repeated page, all expecting PositionNone for the fragments concerned.

@@ -3,7 +3,9 @@
  * the factory when the pager asks for a position. Each built fragment is stored as a weak
  * reference keyed by its page object, so callers can look it up without keeping it alive.
  * UpdateData replaces the list and empties that map before notifying the pager. GetItemPosition
- * then finds no old fragment and answers PositionNone, so the pager rebuilds every page.
+ * then finds no old fragment and answers PositionNone, so the pager rebuilds every page. A caller
+ * can pass UpdateData a function that tells which pages are unchanged; the fragments of those pages
+ * go back into the map first, so GetItemPosition still finds them and the pager leaves them alone.
  * SetPrimaryItem records the fragment now shown, and GetCurrentFragment reads it back.
  */
 using System;
@@ -30,7 +32,8 @@
         protected List<TPageObject> PagesData { get; }
         /// <summary>
         /// Keyed by the page object with its own equality, so two equal page objects share one
-        /// entry and the last GetItem for them wins.
+        /// entry and the last GetItem for them wins. UpdateData can hand the entry of a kept page on
+        /// to the page object that replaces it.
         /// </summary>
         protected Dictionary<TPageObject, WeakReference<Fragment>> FragmentsForPages { get; }
 
@@ -41,13 +44,38 @@
             FragmentsForPages = new Dictionary<TPageObject, WeakReference<Fragment>>();
         }
 
-        public void UpdateData(IEnumerable<TPageObject> dataList)
-        {
-            // The map is emptied before notifying so every fragment built for the old data is
-            // reported as PositionNone and gets replaced.
+        /// <summary>
+        /// Replaces all pages and notifies the pager. Every page is rebuilt unless
+        /// <paramref name="canKeepPage"/> says that it may stay.
+        /// </summary>
+        /// <param name="dataList">The new pages in display order.</param>
+        /// <param name="canKeepPage">
+        /// Receives the old and the new page object of the same index and returns true when the
+        /// fragment built for the old one can go on showing the new one. An object that was changed
+        /// in place is passed as both, so such a change cannot be seen here. Pages that move to
+        /// another index or occur more than once are rebuilt without asking. Null rebuilds all.
+        /// </param>
+        public void UpdateData(IEnumerable<TPageObject> dataList, Func<TPageObject, TPageObject, bool> canKeepPage = null)
+        {
+            // Copied before clearing, and only when some of the old pages may be kept.
+            List<TPageObject> previousPages = null;
+            Dictionary<TPageObject, WeakReference<Fragment>> previousFragments = null;
+            if (canKeepPage != null)
+            {
+                previousPages = new List<TPageObject>(PagesData);
+                previousFragments = new Dictionary<TPageObject, WeakReference<Fragment>>(FragmentsForPages);
+            }
+
+            // The map is emptied before notifying so every fragment built for the old data that is
+            // not put back below is reported as PositionNone and gets replaced.
             PagesData.Clear();
             FragmentsForPages.Clear();
             PagesData.AddRange(dataList);
+            if (canKeepPage != null)
+            {
+                KeepFragments(previousPages, previousFragments, canKeepPage);
+            }
+
             // A failure while notifying is only logged, and the new data stays in place.
             try
             {
@@ -61,8 +89,8 @@
 
         public Fragment GetFragmentForPageObject(TPageObject pageObject)
         {
-            // Returns null when no fragment was ever built for this object or when the one built
-            // has since been collected.
+            // Returns null when no fragment was built for this object or handed on to it by
+            // UpdateData, or when that fragment has since been collected.
             if (!FragmentsForPages.TryGetValue(pageObject, out WeakReference<Fragment> result) || !result.TryGetTarget(out Fragment fragment))
             {
                 return null;
@@ -138,11 +166,63 @@
 
         /// <summary>
         /// Hook for subclasses to remap the found index; by default the fragment is reported at the
-        /// index where it was found.
+        /// index where it was found. While UpdateData notifies the pager only kept pages get here,
+        /// and an override that answers PositionNone for one has it rebuilt after all.
         /// </summary>
         protected virtual int ItemPositionForSourceData(TPageObject sourceData, int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Puts the fragments of kept pages back into the map under the page objects that are now at
+        /// the same index. Fragments never move to another index, because the base adapter holds
+        /// them by position.
+        /// </summary>
+        private void KeepFragments(
+            List<TPageObject> previousPages,
+            Dictionary<TPageObject, WeakReference<Fragment>> previousFragments,
+            Func<TPageObject, TPageObject, bool> canKeepPage)
+        {
+            // Equal page objects share one map entry, which does not tell the index its fragment was
+            // built for, so only pages that occur once can be kept.
+            HashSet<TPageObject> previousSinglePages = FindSinglePages(previousPages);
+            HashSet<TPageObject> currentSinglePages = FindSinglePages(PagesData);
+            int comparableCount = Math.Min(previousPages.Count, PagesData.Count);
+
+            for (int i = 0; i < comparableCount; i++)
+            {
+                TPageObject previousPage = previousPages[i];
+                TPageObject currentPage = PagesData[i];
+                if (!previousSinglePages.Contains(previousPage) || !currentSinglePages.Contains(currentPage))
+                {
+                    continue;
+                }
+
+                // The caller is only asked about pages whose fragment still exists.
+                if (previousFragments.TryGetValue(previousPage, out WeakReference<Fragment> reference)
+                    && reference.TryGetTarget(out _)
+                    && canKeepPage(previousPage, currentPage))
+                {
+                    FragmentsForPages[currentPage] = reference;
+                }
+            }
+        }
+
+        private static HashSet<TPageObject> FindSinglePages(List<TPageObject> pages)
+        {
+            var singlePages = new HashSet<TPageObject>();
+            var repeatedPages = new HashSet<TPageObject>();
+            foreach (TPageObject page in pages)
+            {
+                if (!singlePages.Add(page))
+                {
+                    repeatedPages.Add(page);
+                }
+            }
+
+            singlePages.ExceptWith(repeatedPages);
+            return singlePages;
         }
     }
 }
